The seed check on the screens' combos is one long test that goes through ten lists in a row. The first list that lacks an entry ends it, so nothing is learned about the rest, and the failure names only the missing texts, not what the combo really held. Make every list report its own result, so that one broken screen no longer hides the others and any list can be run alone. A failure should show both the missing entries and those that were found. Every entry required or ruled out today must remain so.

The seed check is a single Fact, Semilla_LasListasFijasLlenanLosCombosDeSusPantallas. It starts the session once, then opens one screen after another and compares the texts of a combo with the entries the seed should supply. Counting the grid's NIVEL column at the end, it looks at ten lists: structure levels, subsidy types, three on the programme screen, indicator types, data types, locations, workflow states and the column.

The trouble lies in that shape. An xUnit assertion throws, and a throw ends the test. The lists have nothing to do with each other, yet the tenth is only looked at if the previous nine are all right. If the structure levels are short by one entry, I learn nothing about the other nine until that is mended and the test is run again. Several faults in the seed come out one at a time.

The second weakness is the failure text. Contiene ends in Assert.Empty over esperados.Except(elementos), so what it prints is the collection of missing entries. It does not say what the combo did hold. An empty combo, a combo whose texts carry an unexpected number prefix and a combo that is one row short all fail in much the same way, though each points at a different cause: a query that returns nothing, a display format, or the seed.

Take the levels with a concrete input. Suppose cboNivel comes up with "Objetivo político" and "Objetivo específico" only. Under the present lines, Except yields "Prioridad", Assert.Empty fails with a collection holding that one text, and neither the subsidy types nor anything after them is checked. Under the new lines the levels test fails with "Faltan: Prioridad. La lista tiene: Objetivo político | Objetivo específico", and the other nine lists still get their own verdict.

Now suppose cboTipoCID is empty. Today the failure shows "Productividad" and "Resultado" as the leftover collection, and I have to guess whether the combo had other texts. With the new message it reads "Faltan: Productividad | Resultado. La lista tiene: (vacía)", which sends me straight to the loading of the combo and not to its wording.

So I give each list its own test. Seven become Facts: levels, subsidy types, indicator types, data types, locations, states and the grid column. The three lists of the programme screen differ only in the combo's name and the expected texts, so they make a natural Theory with one InlineData row each. That comes to ten separate results for the ten lists. I write the expected texts there as an explicit string array, because that binds plainly to a string[] parameter without leaning on how the runner treats params.

I consider keeping the one test and gathering the failures in a list to assert at the end. That reports every short list, but an exception thrown while a screen opens still ends the run unless each step gets its own catch, and there is still no way to run one list alone. Another choice is one big Theory over all screens. The screens have different constructor arguments, which attributes cannot carry as forms, so it needs a switch or a table of delegates, and the two kinds of check, entries present and entries absent, would have to be squeezed into one signature. Separate tests read better.

The session needs care. Today bd.IniciarSesion() runs once, ahead of every screen. Once the lists are apart, no test may rely on another having run first, since xUnit does not promise the order in the file. Each test therefore starts the session itself. That means the fixture's call happens up to ten times on one shared fixture. It is probably harmless, as the fixture is shared across the collection and other classes there probably call it too, but it still has to be checked that a repeated start has no side effect.

I do not put that call in the constructor of the class. The constructor runs before every test, so the plain SQL tests would start a session they do not ask for, and the header presents them as checks of the direct SQL path. A line in each Semilla test keeps the need visible where it exists.

The grid column is the one list that does not come from a ComboBoxEx. Its texts are read out of the DataTable behind the column by a long inline expression with a cast. I move that into ElementosDeColumna, which takes the DataGridViewComboBoxColumn and returns a string array, so this test reads like the rest. It first asserts that the data source is a DataTable, and that the table has the column named by DisplayMember. Without those two checks, a changed binding would surface as a cast or column exception from the middle of a query expression.

ElementosDeColumna also leaves blank texts out, as the summary of Elementos says the combo reader does. That loosens nothing: the three expected level names are not blank, so whether a blank row is returned has no bearing on the comparison. It only keeps an empty first row out of the failure message, where it would show as a stray separator.

What is required stays the same. Every expected text moves over unaltered, and the three exclusions remain next to their lists: no subsidy type containing "Convenio", no "Autoevaluación" among the data types, no "Listas de comprobación" among the locations. In each of those tests the positive check stands ahead of the exclusion, which matters, because an exclusion alone would pass on an empty combo. Contiene still accepts extra and repeated entries. Tightening that would make a claim about the seed that I have no ground for in these lines.

Two things change for whoever runs the tests. The old test name goes away, so a filter that spells it out in full finds nothing; I keep the Semilla_ prefix on all the new names, so a filter on the prefix picks up the whole group. The run may also take slightly longer because of the repeated session start, though the number of screens opened does not grow: the programme screen is already opened three times today, once per combo.

The comments have to follow. The header says that the last test starts a session and opens the screens, which is no longer true, so it now describes the Semilla tests as a group. The long summary that lists every dictionary type is shared out, so that each number stands on the test it concerns. As for proving the change itself, the quickest trial is to misspell one expected text locally and see that exactly one result fails and that its message shows both halves.

@@ -3,8 +3,9 @@
  * saved connection the shared fixture sets up. Each test makes the program's call, then checks the
  * result through the fixture's own connection, so the check does not pass through the code under
  * test. Tests in the BaseDatos collection share one database, so these tests use fixed ids of
- * their own and leave their rows in place. The last test starts a session, then opens real screens
- * and reads their combo entries.
+ * their own and leave their rows in place. The Semilla tests open real screens and read their combo
+ * entries, one result per list: each starts the session it needs, so any of them can run alone and
+ * a list that comes up short does not keep the others from being checked.
  */
 using System;
 using System.Data;
@@ -150,50 +151,131 @@
         }
 
         /// <summary>
-        /// The fixed lists of the seed reach the combos of the screens that read them: structure levels (dictionary type 74,
-        /// no programme), the subsidy types (28, the agreement left out), the programme's security scheme, action and region
-        /// category (75, 76, 32), the indicator types, the element kinds a validation checks and a check-list is placed on, and
-        /// the workflow states.
-        /// </summary>
-        [Fact]
-        public void Semilla_LasListasFijasLlenanLosCombosDeSusPantallas()
-        {
-            // Starts the session the screens expect before any of them is opened.
+        /// The structure levels of the seed (dictionary type 74, no programme) reach the level combo of the structure
+        /// screen.
+        /// </summary>
+        [Fact]
+        public void Semilla_LosNivelesLlenanElComboDeLaEstructura()
+        {
+            // Every Semilla test starts the session its screen expects before opening it, and does
+            // not count on another test having done so.
             bd.IniciarSesion();
             Contiene(Elementos(new frmEstructuraProgramaMant(0), "cboNivel"), "Objetivo político", "Objetivo específico", "Prioridad");
+        }
+
+        /// <summary>
+        /// The subsidy types (dictionary type 28) reach the combo of the subsidy screen with their number in front, and the
+        /// agreement is left out.
+        /// </summary>
+        [Fact]
+        public void Semilla_LosTiposDeAyudaLleganSinElConvenio()
+        {
+            bd.IniciarSesion();
             var tiposDeAyuda = Elementos(new frmSubvencionesMant(0, VarGlobal.estadoEdicion), "cbTipoSub");
             Contiene(tiposDeAyuda, "0 - Régimen de ayudas", "1 - Régimen de mínimis", "2 - Régimen de exención", "3 - Ayudas con autorización de la Comisión Europea",
                 "4 - Ayudas a organismos de investigación");
             // Matching any text with 'Convenio' covers the agreement whatever number prefix it
             // carries.
             Assert.DoesNotContain(tiposDeAyuda, t => t.Contains("Convenio"));
-            Contiene(Elementos(new frmProgramasCrear(), "cboEsquema"), "Jerárquico", "Por nodo");
-            Contiene(Elementos(new frmProgramasCrear(), "cboUserAccion"), "Ver", "Editar");
-            Contiene(Elementos(new frmProgramasCrear(), "cboCatRegion"), "Región menos desarrollada", "Región en transición", "Región más desarrollada");
+        }
+
+        /// <summary>
+        /// The programme's security scheme, action and region category (dictionary types 75, 76 and 32) reach the three
+        /// combos of the programme screen. Each combo is a case of its own.
+        /// </summary>
+        [Theory]
+        [InlineData("cboEsquema", new[] { "Jerárquico", "Por nodo" })]
+        [InlineData("cboUserAccion", new[] { "Ver", "Editar" })]
+        [InlineData("cboCatRegion", new[] { "Región menos desarrollada", "Región en transición", "Región más desarrollada" })]
+        public void Semilla_LasListasDelProgramaLlenanSusCombos(string combo, string[] esperados)
+        {
+            bd.IniciarSesion();
+            Contiene(Elementos(new frmProgramasCrear(), combo), esperados);
+        }
+
+        /// <summary>The indicator types reach the combo of the generic indicators screen.</summary>
+        [Fact]
+        public void Semilla_LosTiposDeIndicadorLlenanSuCombo()
+        {
+            bd.IniciarSesion();
             Contiene(Elementos(new frmIndGenericosMant(0), "cboTipoCID"), "Productividad", "Resultado");
+        }
+
+        /// <summary>
+        /// The element kinds a validation checks reach the combo of the validation type screen, the self-assessment left
+        /// out.
+        /// </summary>
+        [Fact]
+        public void Semilla_LosTiposDeDatoDeUnaValidacionLleganSinLaAutoevaluacion()
+        {
+            bd.IniciarSesion();
             var tiposDeDato = Elementos(new frmTipoValidacionMant(0, false), "cboTipoDato");
             Contiene(tiposDeDato, "Operaciones", "Verificaciones: gastos relacionados");
             Assert.DoesNotContain("Autoevaluación", tiposDeDato);
+        }
+
+        /// <summary>
+        /// The element kinds a check-list is placed on reach the location combo of the lists screen, the check-lists
+        /// themselves left out.
+        /// </summary>
+        [Fact]
+        public void Semilla_LasUbicacionesDeUnaListaLleganSinLasPropiasListas()
+        {
+            bd.IniciarSesion();
             var ubicaciones = Elementos(new frmListasMant(0, 0, TipoLista.Lista), "cboUbicacion");
             Contiene(ubicaciones, "Regímenes de ayudas");
             Assert.DoesNotContain("Listas de comprobación", ubicaciones);
+        }
+
+        /// <summary>The workflow states reach the state combo of the validation type screen.</summary>
+        [Fact]
+        public void Semilla_LosEstadosLlenanElComboDeLaValidacion()
+        {
+            bd.IniciarSesion();
             Contiene(Elementos(new frmTipoValidacionMant(0, false), "cboEstado"), "En edición", "Revisado", "Validado");
+        }
+
+        /// <summary>
+        /// The structure levels also reach the combo column of the structure grid, which is bound apart from the combo of
+        /// the screen that edits one element.
+        /// </summary>
+        [Fact]
+        public void Semilla_LosNivelesLlenanLaColumnaDelGridDeEstructura()
+        {
+            bd.IniciarSesion();
             // The grid's NIVEL column gets its entries from a DataTable, so the level names are
             // read from its rows through DisplayMember.
             using (var grid = new frmEstructuraProgramaGrid())
             {
                 SinMensajes(grid.Show);
                 var nivel = (DataGridViewComboBoxColumn)grid.Grid.Columns["NIVEL"];
-                Contiene(((System.Data.DataTable)nivel.DataSource).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToString(r[nivel.DisplayMember])).ToArray(),
+                Contiene(ElementosDeColumna(nivel),
                     "Objetivo político", "Objetivo específico", "Prioridad");
             }
         }
 
         private static void Contiene(string[] elementos, params string[] esperados)
         {
-            // Except yields the expected entries missing from the combo. Empty means all are
-            // present; extra or repeated entries in the combo do not fail the check.
-            Assert.Empty(esperados.Except(elementos));
+            // Except yields the expected entries missing from the list. None missing means all are
+            // present; extra or repeated entries in the list do not fail the check.
+            string[] faltan = esperados.Except(elementos).ToArray();
+            // The message shows what the list did hold, which tells an empty list from one with
+            // other texts or one that is an entry short.
+            string hay = elementos.Length == 0 ? "(vacía)" : string.Join(" | ", elementos);
+            Assert.True(faltan.Length == 0, "Faltan: " + string.Join(" | ", faltan) + ". La lista tiene: " + hay);
+        }
+
+        /// <summary>The texts a grid's combo column offers, read from the table behind it, blank ones left out.</summary>
+        private static string[] ElementosDeColumna(DataGridViewComboBoxColumn columna)
+        {
+            // A column bound to something else, or to a field the table lacks, fails here by name
+            // and not in the middle of the query below.
+            var tabla = Assert.IsAssignableFrom<DataTable>(columna.DataSource);
+            Assert.True(tabla.Columns.Contains(columna.DisplayMember), "La tabla no tiene la columna '" + columna.DisplayMember + "'");
+            return tabla.Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToString(r[columna.DisplayMember]))
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .ToArray();
         }
 
         /// <summary>The texts of a combo's entries once the screen has loaded, blank ones left out.</summary>
